The right-to-left table key handling spells out the same steps for Tab, Left and Right: each case marks the key as consumed for itself, and the lookup of the cell under the caret is written out again each time. A case added later could easily forget one of the two flags. State each step once, with every key behaving exactly as it does now.

The preview handler has three independent checks: one for Tab, one for Left at a cell's end and one for Right at a cell's start. Each does its own work and then sets both e.SuppressDefaultAction and e.OriginalArgs.Handled. The two arrow cases also repeat the chain GetCurrentTableCellBox().AssociatedTableCell, and ProcessTabKey opens with it once more. The comment explaining why both flags are needed sits only in the Tab case, so the arrow cases carry the same pair without a reason. Nothing misbehaves today, but the rule that a redirected key is always fully consumed holds only because three copies agree.

I want the three cases to read as alternatives, with consumption stated once after them. An else-if chain does that: a matching case moves the caret or selection and falls through to the two flags, and a final else returns before reaching them. A small helper that only sets the flags would also cut the repetition, but each case would still have to remember to call it. For the cell lookup I prefer a private method that takes the position, because the arrow cases then keep using the position already read at the top, as the comment there promises. Fetching the cell once before the checks looks shorter, but it would run the lookup for every key, including those the handler leaves alone, so I avoid it.

Take Left with the caret at the end of a cell whose PreviousSibling is another cell. Now, the second check matches, the caret goes to the start of that sibling and both flags become true. With the chain, the second alternative matches, makes the same move with the same argument, and both flags become true afterwards. Take Left in the middle of a cell, where IsPositionAtTableCellEnd is false. Now, no check matches and neither flag is touched; with the chain, the last else returns and neither flag is touched either.

The case to watch is a missing sibling. The cast then gives null, the caret stays put, and the key must still be swallowed, so the flags have to depend on which case matched and not on whether anything moved. Likewise, the flags are set after ProcessTabKey returns, whatever it decided to do. Turning separate checks into alternatives is safe only if no key satisfies two of them. Left and Right exclude each other by their comparisons; IsTabKey probably accepts only Tab and the Shift keys, which is worth confirming.

The public surface stays as it is: the designer window constructs the handler with its editor and keeps it in a field, and that needs no adjustment. A test should pin both flags for Tab, for Left at a cell's end and for Right at a cell's start, including the arrow cases without a sibling. It should also check that an arrow away from those edges, and an ordinary letter key, leave both flags alone.

@@ -56,36 +56,38 @@
                 if (IsTabKey(e.Key))
                 {
                     ProcessTabKey();
-                    // Both flags are set so that neither the editor nor the WPF routing acts on
-                    // the key again.
-                    e.SuppressDefaultAction = true;
-                    e.OriginalArgs.Handled = true;
-                }
-
+                }
                 // At a cell's end, Left moves to the start of the previous sibling cell; at a
                 // cell's start, Right moves to the end of the next one. With no such sibling, the
                 // caret stays and the key is still swallowed.
-                if (e.Key == Key.Left && position.IsPositionAtTableCellEnd)
-                {
-                    var cell = position.GetCurrentTableCellBox().AssociatedTableCell;
-                    MoveCaretToStartOfTableCell(cell.PreviousSibling as TableCell);
-                    e.SuppressDefaultAction = true;
-                    e.OriginalArgs.Handled = true;
-                }
-
-                if (e.Key == Key.Right && position.IsPositionAtTableCellStart)
-                {
-                    var cell = position.GetCurrentTableCellBox().AssociatedTableCell;
-                    MoveCaretToEndOfTableCell(cell.NextSibling as TableCell);
-                    e.SuppressDefaultAction = true;
-                    e.OriginalArgs.Handled = true;
-                }
-            }
+                else if (e.Key == Key.Left && position.IsPositionAtTableCellEnd)
+                {
+                    MoveCaretToStartOfTableCell(GetTableCellAt(position).PreviousSibling as TableCell);
+                }
+                else if (e.Key == Key.Right && position.IsPositionAtTableCellStart)
+                {
+                    MoveCaretToEndOfTableCell(GetTableCellAt(position).NextSibling as TableCell);
+                }
+                else
+                {
+                    return;
+                }
+
+                // Both flags are set so that neither the editor nor the WPF routing acts on
+                // the key again.
+                e.SuppressDefaultAction = true;
+                e.OriginalArgs.Handled = true;
+            }
+        }
+
+        private TableCell GetTableCellAt(DocumentPosition position)
+        {
+            return position.GetCurrentTableCellBox().AssociatedTableCell;
         }
 
         private void ProcessTabKey()
         {
-            var cell = m_editor.ActiveDocumentEditor.Document.CaretPosition.GetCurrentTableCellBox().AssociatedTableCell;
+            var cell = GetTableCellAt(m_editor.ActiveDocumentEditor.Document.CaretPosition);
             // Plain Tab walks cells from the highest child index down to 0, then to the last cell
             // of the next row. Example with three cells: index 2, then 1, then 0, then the next
             // row's index 2. At index 0 of the last row, a row is inserted and the caret goes to
